A radius dimension can only be given its arc when it is constructed. Code outside the library can read the three arc points but cannot assign new ones, so following a changed arc means deleting the dimension and creating another. Let callers point an existing dimension at a different arc, either in memory for a later modify or straight into the drawing. If the drawing refuses, the object must keep its previous arc and distance. Missing or coinciding points should be refused there; construction stays as permissive as now. Callers also need to ask whether a dimension already measures a given arc, whichever end comes first.

The arc of a radius dimension is held in three properties, ArcPoint1, ArcPoint2 and ArcPoint3. Each has a public getter and an internal setter. A caller outside the assembly can therefore look at the arc but cannot assign another one. The public way to supply points is the constructor, which copies its arguments into the backing fields together with Distance.

That leaves a gap for anyone who maintains drawings rather than only producing them. When the measured arc changes, the dimension should follow it. Today that means deleting the object and building a fresh one, which probably costs it its database identity and forces the caller to carry the attributes over. There is a side door: the constructor keeps the caller's Point objects by reference, so altering such a Point in place also alters the dimension. That is an accident of storage, and I do not want it to be the way an arc is changed.

The obvious small step is to make the three setters public. I decide against it because an arc is one value made of three points. With separate setters a caller passes through states where one point belongs to the new arc and two to the old, and no setter can tell whether the result is sensible, since it sees only its own value. The setters stay internal, which also keeps whatever the library itself does with them working, and each gets a short remark pointing to the whole-arc route.

I want two ways in, because callers have two needs. SetArc changes only the object and keeps Distance, so it can be combined with attribute changes before a single Modify. ModifyArc takes the points and a distance and runs the QUERY_UPDATE operation itself. The distance belongs in that signature because it places the dimension relative to the arc, and a new arc often needs a new value. A caller who wants to keep it passes the current Distance.

The part that deserves care is failure. QueryOperation answers with a bool, so a refused update is an ordinary outcome and not an exception. If ModifyArc assigned the points and simply returned false, the object would describe an arc that the drawing does not have, and the next Modify for some unrelated reason would try to send it again. So it remembers the three old references and the old distance, assigns the new ones, and puts the old ones back unless the operation reports success.

I put the restore in a finally block with the result starting as false. That way an exception thrown during the operation also leaves the object with its earlier arc, and the exception still reaches the caller. One corner remains: if the drawing takes the update and something fails afterwards while the result is copied back, the object would show the old arc while the drawing has the new one. A Select should settle that, and I think it is better than leaving half-known state behind.

The restore has limits that the documentation has to state. It restores references, so if a caller fetches ArcPoint1, changes that very Point and passes it in again, the old reference is the same altered object and cannot be undone. Copying the points would avoid this, but it would also break the present sharing between the caller and the dimension. Attributes changed earlier are probably sent with the same update, as it exports the whole object, and they are not rolled back either, because ModifyArc did not set them.

Take a dimension on points A, B, C with Distance 50 that should move to D, E, F with Distance 80. At present a caller has no assignment that compiles for the points; only Distance can be set. With ModifyArc(D, E, F, 80) and a successful update, the object goes on from D, E, F and 80, or from whatever the library copies back. If the operation returns false, the call returns false and the object holds A, B, C and 50 again.

Three points with two of them equal do not define an arc, so both new methods refuse them with ArgumentException before anything is touched. For D, D, F the first comparison in CheckArc is already true and the object keeps A, B, C. A null point gives ArgumentNullException with the parameter name. I test null by reference, so the check does not depend on how Point treats comparison with null. Three different points on a straight line still pass; I leave judging those to the database side instead of inventing a tolerance here.

The constructor is another matter. It accepts any points today, and code that builds a dimension with placeholder points may rely on that. Adding the check there would turn working calls into exceptions. It therefore shares only the assignment helper, AssignArc, which stores the same four values as before, and a comment says that the omission is deliberate.

A caller who retargets dimensions first has to find the right one, and probably wants to skip those that are already correct. IsEqual does not serve for this, because it also compares Distance and Attributes and is sensitive to point order. IsOnArc compares the arc alone and accepts the end points in either order. For a dimension on A, B, C, both A, B, C and C, B, A give true, while B, A, C gives false. The control point has to match, so the same circle segment described through another middle point is reported as different, and the summary says so.

IsEqual must not inherit that tolerance. Two dimensions on A, B, C and C, B, A are unequal now and remain unequal. I move its three point comparisons into an ordered helper, HasArcPoints, and let IsOnArc call that helper twice with the ends swapped. The helper evaluates all three comparisons without short-circuiting, just as the present lines do with their compound assignments, so even the calls made to Point.AreEqual are the same for IsEqual.

The class is probably serialized in places, so I add no instance field. The old points in ModifyArc live in local variables, and the existing backing fields keep their names and types. I also considered keeping a permanent pair of current and stored arcs, which would allow a refused plain Modify to be undone too, but that needs extra state and would change what Modify leaves behind. The internal parameterless and skip-loading constructors are used by the library to create instances to be filled, and nothing about them has to change.

Tests should pin down that SetArc replaces all three points and leaves Distance alone, and that a null or repeated point throws and leaves the old arc in place, including the case where only the first and third coincide. For ModifyArc, a refused update must return false with the former points and distance restored, and a throwing operation must restore them as well. Construction with coinciding points must still succeed. Finally, a reversed arc should be accepted by IsOnArc and still rejected by IsEqual. Whether the drawing side honours changed arc points in an update has to be checked against an open drawing.

@@ -42,6 +42,7 @@
         public Point ArcPoint1
         {
             get { return _ArcPoint1; }
+            // Not public: callers replace the whole arc at once, with SetArc or ModifyArc.
             internal set { _ArcPoint1 = value; }
         }
         private Point _ArcPoint2 = new Point();
@@ -51,6 +52,7 @@
         public Point ArcPoint2
         {
             get { return _ArcPoint2; }
+            // Not public: callers replace the whole arc at once, with SetArc or ModifyArc.
             internal set { _ArcPoint2 = value; }
         }
         private Point _ArcPoint3 = new Point();
@@ -60,6 +62,7 @@
         public Point ArcPoint3
         {
             get { return _ArcPoint3; }
+            // Not public: callers replace the whole arc at once, with SetArc or ModifyArc.
             internal set { _ArcPoint3 = value; }
         }
 
@@ -122,32 +125,105 @@
             this._Attributes = Attributes;
             // The points are stored by reference too, so changing the caller's Point objects later
             // changes this dimension.
+            // CheckArc is left out on purpose: the constructor accepts any points, and existing
+            // callers may rely on that.
+            AssignArc(ArcPoint1, ArcPoint2, ArcPoint3, Distance);
+		}
+        /// <summary>
+        /// Dimension set is not supported for radius dimension.
+        /// Radius dimensions are not part of any dimension set.
+        /// </summary>
+        /// <returns></returns>
+        public override DimensionSetBase GetDimensionSet()
+        {
+            // A radius dimension belongs to no set, so both overloads throw
+            // InvalidOperationException instead of returning null.
+            throw new InvalidOperationException();
+        }
+        /// <summary>
+        /// Dimension set is not supported for radius dimension.
+        /// Radius dimensions are not part of any dimension set.
+        /// </summary>
+        /// <param name="Select">Should the dimension set be included in selection</param>
+        /// <returns></returns>
+        public override DimensionSetBase GetDimensionSet(bool Select)
+        {
+            throw new InvalidOperationException();
+        }
+        /// <summary>
+        /// Replaces the arc measured by this dimension and keeps the distance.
+        /// Only this instance changes. Call Modify to store the new arc in the drawing, or use
+        /// ModifyArc to do both in one step.
+        /// </summary>
+        /// <param name="ArcPoint1">First point of the dimension Arc</param>
+        /// <param name="ArcPoint2">second point of the dimension Arc</param>
+        /// <param name="ArcPoint3">third point of the dimension Arc</param>
+        /// <exception cref="ArgumentNullException">One of the arc points is null</exception>
+        /// <exception cref="ArgumentException">Two of the arc points coincide</exception>
+        public void SetArc(Point ArcPoint1, Point ArcPoint2, Point ArcPoint3)
+        {
+            CheckArc(ArcPoint1, ArcPoint2, ArcPoint3);
+            AssignArc(ArcPoint1, ArcPoint2, ArcPoint3, this.Distance);
+        }
+
+        /// <summary>
+        /// Tells whether this dimension measures the given arc. The end points may come in either
+        /// order. The control point has to match, so the same arc described through another control
+        /// point is reported as different.
+        /// </summary>
+        /// <param name="ArcPoint1">First point of the arc</param>
+        /// <param name="ArcPoint2">Control point of the arc</param>
+        /// <param name="ArcPoint3">Final point of the arc</param>
+        /// <returns>true if the dimension is on the given arc</returns>
+        public bool IsOnArc(Point ArcPoint1, Point ArcPoint2, Point ArcPoint3)
+        {
+            return HasArcPoints(ArcPoint1, ArcPoint2, ArcPoint3)
+                || HasArcPoints(ArcPoint3, ArcPoint2, ArcPoint1);
+        }
+
+        /// <summary>
+        /// Compares the arc points with the given points in the given order.
+        /// </summary>
+        private bool HasArcPoints(Point First, Point Second, Point Third)
+        {
+            bool MyResult = true;
+
+            MyResult &= Point.AreEqual(this.ArcPoint1, First);
+            MyResult &= Point.AreEqual(this.ArcPoint2, Second);
+            MyResult &= Point.AreEqual(this.ArcPoint3, Third);
+            return MyResult;
+        }
+
+        /// <summary>
+        /// Throws if the points cannot define an arc because one is missing or two coincide.
+        /// Points on a straight line are not detected here.
+        /// </summary>
+        private static void CheckArc(Point ArcPoint1, Point ArcPoint2, Point ArcPoint3)
+        {
+            if (Object.ReferenceEquals(ArcPoint1, null))
+                throw new ArgumentNullException("ArcPoint1");
+            if (Object.ReferenceEquals(ArcPoint2, null))
+                throw new ArgumentNullException("ArcPoint2");
+            if (Object.ReferenceEquals(ArcPoint3, null))
+                throw new ArgumentNullException("ArcPoint3");
+
+            if (Point.AreEqual(ArcPoint1, ArcPoint2)
+                || Point.AreEqual(ArcPoint2, ArcPoint3)
+                || Point.AreEqual(ArcPoint1, ArcPoint3))
+                throw new ArgumentException("The arc of a radius dimension needs three different points.");
+        }
+
+        /// <summary>
+        /// Stores the arc points, by reference, and the distance without any checks.
+        /// </summary>
+        private void AssignArc(Point ArcPoint1, Point ArcPoint2, Point ArcPoint3, double Distance)
+        {
             this._ArcPoint1 = ArcPoint1;
             this._ArcPoint2 = ArcPoint2;
             this._ArcPoint3 = ArcPoint3;
             this.Distance = Distance;
-		}
-        /// <summary>
-        /// Dimension set is not supported for radius dimension.
-        /// Radius dimensions are not part of any dimension set.
-        /// </summary>
-        /// <returns></returns>
-        public override DimensionSetBase GetDimensionSet()
-        {
-            // A radius dimension belongs to no set, so both overloads throw
-            // InvalidOperationException instead of returning null.
-            throw new InvalidOperationException();
-        }
-        /// <summary>
-        /// Dimension set is not supported for radius dimension.
-        /// Radius dimensions are not part of any dimension set.
-        /// </summary>
-        /// <param name="Select">Should the dimension set be included in selection</param>
-        /// <returns></returns>
-        public override DimensionSetBase GetDimensionSet(bool Select)
-        {
-            throw new InvalidOperationException();
-        }
+        }
+
         /// <summary>
         /// Compares geometry, distance and attributes, but not identifiers. Two separate dimensions
         /// with identical content compare equal.
@@ -160,9 +236,8 @@
 
             if (OtherInstance != null)
             {
-                MyResult &= (Point.AreEqual(this.ArcPoint1, OtherInstance.ArcPoint1));
-                MyResult &= (Point.AreEqual(this.ArcPoint2, OtherInstance.ArcPoint2));
-                MyResult &= (Point.AreEqual(this.ArcPoint3, OtherInstance.ArcPoint3));
+                // The order of the points counts here, unlike in IsOnArc.
+                MyResult &= HasArcPoints(OtherInstance.ArcPoint1, OtherInstance.ArcPoint2, OtherInstance.ArcPoint3);
                 MyResult &= Comparer.AreEqual(this.Distance, OtherInstance.Distance);
                 MyResult &= this.Attributes.IsEqual(OtherInstance.Attributes);
             }
@@ -231,6 +306,46 @@
 		}
 
         /// <summary>
+        /// Moves the dimension to another arc and stores the change in the drawing in one step.
+        /// If the operation fails, this instance gets its previous arc points and distance back.
+        /// Point objects that the caller has changed in place are not undone, and neither are
+        /// other unsaved changes on this instance, such as attributes.
+        /// For database operation, Drawing should be open.
+        /// </summary>
+        /// <param name="ArcPoint1">First point of the dimension Arc</param>
+        /// <param name="ArcPoint2">second point of the dimension Arc</param>
+        /// <param name="ArcPoint3">third point of the dimension Arc</param>
+        /// <param name="Distance">Distance from reference centerline</param>
+        /// <exception cref="ArgumentNullException">One of the arc points is null</exception>
+        /// <exception cref="ArgumentException">Two of the arc points coincide</exception>
+        /// <returns>true if successful, false if unsuccessful</returns>
+        public bool ModifyArc(Point ArcPoint1, Point ArcPoint2, Point ArcPoint3, double Distance)
+        {
+            CheckArc(ArcPoint1, ArcPoint2, ArcPoint3);
+
+            Point OldArcPoint1 = this._ArcPoint1;
+            Point OldArcPoint2 = this._ArcPoint2;
+            Point OldArcPoint3 = this._ArcPoint3;
+            double OldDistance = this.Distance;
+            bool MyResult = false;
+
+            AssignArc(ArcPoint1, ArcPoint2, ArcPoint3, Distance);
+            try
+            {
+                MyResult = QueryOperation(QueryTypeEnum.QUERY_UPDATE);
+            }
+            finally
+            {
+                // Also reached when the operation throws, so the instance never keeps an arc that
+                // was not reported as stored.
+                if (!MyResult)
+                    AssignArc(OldArcPoint1, OldArcPoint2, OldArcPoint3, OldDistance);
+            }
+
+            return MyResult;
+        }
+
+        /// <summary>
         /// Delete dimension
         /// For database operation, Drawing should be open.
         /// </summary>
